On the error entry page, running a new search or changing the category or type refills the error code list and loses the code the user had already picked, even when that code is still listed. Keep the picked code selected while it remains in the list, and when only one code is left, select it automatically. The description should follow, sparing users from picking again.

When the error code list is bound, `lbErrorCode_OnDataBound` finishes by binding `fv_ErrorDescription`, but nothing in that step looks at which code was picked before. Filling a list control from its data source replaces the items, and the selection goes with them. `bt_OnSearch` and `cllb_OnSelectedIndexChanged` both start by switching the Transaction parameter, to "T" and "S" respectively, and neither records the user's pick. So a user who refines a search loses the choice and the description that goes with it.

I want the pick noted at the start of those two handlers, while the list still holds its old items, and applied in the data-bound handler. Restoring it straight after the bind in the search handler looks simpler, but it is not enough: the category and type handler only changes parameters and clears the search text, so its refill probably happens later in the request, and the data source may also cause a second bind. The data-bound handler runs for each of these. It is also the right place for the description, because the selection has to be settled before `fv_ErrorDescription.DataBind()` runs. A private field is enough to carry the value, since noting it and using it happen within one request.

Suppose code 12 is picked and a search returns 7, 12 and 30. Today the list comes back with nothing selected; with the new lines 12 is selected again. If the search returns only 30, nothing is selected today, whereas now 30 is. If it returns 7 and 30, the pick is gone and two candidates remain, so nothing is selected, as today. An empty result also selects nothing, because there is neither a matching item nor a single one to fall back on.

The automatic choice must not reach the first load. When a stored record is opened and its code is no longer offered, quietly choosing the only remaining code would put a wrong value in front of the user. The field therefore stays null unless one of the two handlers has run, and a null value leaves the selection alone. An empty string means the user searched or filtered without having picked anything, and the single-code rule still applies then. I set the flag on the item itself instead of assigning `SelectedValue`, because the list control remembers an assigned value and can throw on a later bind that lacks it.

The page is opened elsewhere with Mode=I and an ErrorReceiverNo, and that address keeps working unchanged. A test should pin down the four result sets above for both a search and a category change, check that the description matches the selected code, and check that first load never selects a lone code by itself. The description's data source probably reads the list's selection, which still has to be checked in the page markup.

@@ -50,8 +50,37 @@
             lbl_ErrorCodeFound.Visible = false;
         }
 
+        // Done before the description is bound, so that it shows the reselected code.
+        ReselectErrorCode();
+
         // Rebinding here keeps the description in step with the freshly bound code list.
         fv_ErrorDescription.DataBind();
+    }
+
+    // Code that was picked when the user searched or changed category or type. Null on any other
+    // request, so the first load never selects a code by itself.
+    private string pickedErrorCodeNo = null;
+
+    private void ReselectErrorCode()
+    {
+        if (pickedErrorCodeNo == null)
+        {
+            return;
+        }
+
+        ListItem itm_ErrorCode = lb_ErrorCode.Items.FindByValue(pickedErrorCodeNo);
+        if (itm_ErrorCode == null && lb_ErrorCode.Items.Count == 1)
+        {
+            itm_ErrorCode = lb_ErrorCode.Items[0];
+        }
+
+        if (itm_ErrorCode != null)
+        {
+            // Set on the item, because the list remembers an assigned SelectedValue and fails if a
+            // later binding does not contain it.
+            lb_ErrorCode.ClearSelection();
+            itm_ErrorCode.Selected = true;
+        }
     }
 
 
@@ -74,6 +103,7 @@
 
     protected void bt_OnSearch(object sender, CommandEventArgs e)
     {
+        pickedErrorCodeNo = lb_ErrorCode.SelectedValue;
         sql_ErrorCode.SelectParameters["Transaction"].DefaultValue = "T";
 
         // Clearing both selections leaves the typed text as the only filter.
@@ -85,6 +115,7 @@
 
     protected void cllb_OnSelectedIndexChanged(object sender, System.EventArgs e)
     {
+        pickedErrorCodeNo = lb_ErrorCode.SelectedValue;
         sql_ErrorCode.SelectParameters["Transaction"].DefaultValue = "S";
         tb_ErrorCodeSearch.Text = "";
         sql_ErrorCode.SelectParameters["ErrorCode"].DefaultValue = " ";
